The head start and the win cutscene of this chase mission carry on after the mission has been left. A pending wait, dialogue or fade can still hand over control, start the chase music or stage the cutscene in whatever comes next. The per-frame chase work also runs before the dialogue has ended and during the cutscene. Make the finish line count only during the chase, pace the opponent only from the end of the dialogue until the cutscene takes it over, and let leaving or restarting the mission drop everything still pending. A normal win must play out as it does today.

The mission is really a sequence: a head start, a chase, a crossing of the line, a cutscene and an exit. Nothing in the code records which of these it is in. `UpdateExtension` tests the finish line on every call, with no condition besides the bounds check, and then goes straight on to measure the distance between opponent and player. The sequence exists only in the order in which coroutines and callbacks happen to fire.

That causes two kinds of trouble. The first is overlap. The chase work needs `initialSpeed`, which is assigned only inside the dialogue callback, after the three-second wait and after the player has finished reading. Until then any speed derived from it rests on zero, or on the value from the previous run if the mission is played twice. At the other end, the cutscene writes the opponent's position every frame while the same per-frame code still treats that opponent as a pursuer.

The second kind is leftovers. `headStart` waits three seconds and opens the dialogue without asking whether the mission is still running. Its callback then sets `canChangeControl` and `canMove` to true, builds a new `M8TrackMovement`, gives the opponent a patrol and starts `MissionSong`. The two nested fades in `PlayCutscene` have the same habit: the inner one starts the cutscene no matter what has happened since the player crossed the line.

Take a concrete case. The mission is entered and then left one second later. Today the wait still ends at three seconds, the dialogue appears, and closing it puts the player on the track spline although the mission is over. With the new code that entry is run 1 and leaving moves `currentRun` to 2, so when the wait ends `IsCurrent(1)` is false and the coroutine stops before any dialogue is shown.

The obvious tool would be to keep the `Coroutine` handles and call `StopCoroutine` on exit. That only reaches half of the problem, because the dialogue callback and both fade callbacks are held by `DialogueComic` and `Fader`, not by a coroutine of this class. I would need a second check for those anyway. A run number captured when the work starts covers all of them with one test, so I prefer to use only that.

A plain flag saying that the mission is active is not enough either. If the mission is entered, left and entered again within three seconds, the flag is true once more when the first wait ends, and the old head start would open a second dialogue. With numbers the first entry is 1, leaving gives 2 and the second entry is 3. The old wait still holds 1 and stops, while the new one holds 3 and goes on.

I begin the run in `EntryHeadStart`, because that is where the first delayed work is launched, and I end it at the very top of `ExitToState`. Putting the end there means that a loss, which leaves the mission without passing through the cutscene, cancels the pending work just as a win does. Ending a run that never began is harmless: the number goes up and the stage stays `Inactive`.

For the overlap I add a small private enum. The finish line is tested only in `Chase`, and that stage is set in the dialogue callback right after `initialSpeed` is read, so no frame can use the speed before it is known. `PlayCutscene` moves the stage to `Finished` itself instead of leaving that to `UpdateExtension`, because it is public and should put the mission in the right stage whoever calls it.

`Finished` is separate from `Cutscene` for a reason. During the half-second fade to black the opponent is still on its patrol and still on screen. If pacing stopped at the moment of the win, the opponent would hold its last speed and could run into a player who can no longer move. So pacing continues through `Finished`, as it does now, and stops when the screen is black and `PlaceOpponentForCutscene` makes the opponent idle. From there on only the cutscene moves it.

The fades need care when the run has ended in between. If the callback at full black simply returned, nothing in this sequence would bring the picture back, and an exit without a fade of its own might leave the screen black. I therefore keep the fade back in unconditional, exactly as it happens today, and skip only the placing of the opponent and the start of the cutscene. How `Fader` handles two overlapping fades still has to be checked, but that situation is no different from the present one.

Cancelling the cutscene creates one new obligation. `ThrowUnderhand` is set to true and later back to false by the same coroutine, so stopping in between would leave the animator with the throw switched on. `EndRun` clears it when the stage is `Cutscene`. On an ordinary win it is already false by then, so the extra call makes no difference. Likewise, `PlayCutscene` passes its run number to `cutscene`, which checks it after every frame on the path.

The three counting loops after the path would each need the same check inside their bodies. They do nothing except let time pass, so I replace them with `WaitForSeconds`, which the head start already uses, and test once after each wait. The durations stay 1.121312, 0.721312 and 0.5123123 seconds, now as named constants. At a steady 0.02 seconds per frame the first loop takes 57 frames, and the wait also resumes on the 57th, at 1.14 seconds. With uneven frames the two can differ by about a frame.

The path itself keeps its pace. `time` still grows by twice the frame time over `travelTime`, so with 7 and frames of 0.1 seconds it gains about 0.0286 per frame and arrives after 35 frames, or 3.5 seconds. I know that the existing story tests expect the opponent to stand at `CutscenePath.GetPoint(1f)` and the player to end at `WinExit` or `LoseExit`. None of the code behind those results changes, provided the tests reach the finish line after the dialogue has closed, which is probably the case since the player is only released there.

New tests should pin down the moments in between. Leaving during the three-second wait must show no dialogue, and closing a dialogue that outlived its run must start neither the track movement nor the song. Leaving and re-entering quickly must give exactly one dialogue. Standing in the finish line during the head start must not set `context.Win`. Leaving while the throw is held must leave `ThrowUnderhand` false, and leaving during the win fade must bring the picture back without starting the cutscene.

@@ -2,10 +2,12 @@
  * Runs a chase mission. PreEntry prepares the scene: it locks control switching, attaches the
  * blast cone to the player, resets obstacles, hides extra objects after recording their state and
  * lowers the music. Entry sets the camera and starts a head start, after which a dialogue hands
- * control to the player on a track spline while the opponent patrols toward the player. Each frame
- * UpdateExtension checks the finish line and changes the opponent's speed with distance. Winning
- * plays a cutscene that ends in Exit, and ExitToState undoes the setup using the values saved in
- * PreEntry and Entry.
+ * control to the player on a track spline while the opponent patrols toward the player. The mission
+ * moves through the stages of ChaseStage: UpdateExtension checks the finish line only while the
+ * chase is on, and changes the opponent's speed with distance until the cutscene takes it over.
+ * Winning plays a cutscene that ends in Exit, and ExitToState undoes the setup using the values
+ * saved in PreEntry and Entry. ExitToState also ends the run, so that waits and callbacks which are
+ * still pending at that point do nothing when they fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,59 @@
 	/// the value 7.
 	/// </summary>
 	float travelTime = 7f;
+	/// <summary>
+	/// Seconds the opponent stands at the end of the cutscene path before the throw.
+	/// </summary>
+	const float throwDelay = 1.121312f;
+	/// <summary>
+	/// Seconds ThrowUnderhand is held.
+	/// </summary>
+	const float throwDuration = 0.721312f;
+	/// <summary>
+	/// Seconds between the end of the throw and Exit.
+	/// </summary>
+	const float exitDelay = 0.5123123f;
+
+	enum ChaseStage {
+		// Not entered yet, or already left.
+		Inactive,
+		// The first car is on its way and the dialogue has not ended.
+		HeadStart,
+		// The player is on the track and the finish line counts.
+		Chase,
+		// The line is crossed and the screen fades to black; the opponent is still chasing.
+		Finished,
+		// The opponent is moved by the cutscene alone.
+		Cutscene
+	}
+	ChaseStage stage = ChaseStage.Inactive;
+	/// <summary>
+	/// Goes up whenever the mission is entered or left. Delayed work remembers the number it was
+	/// started with and stops once that is no longer the current one.
+	/// </summary>
+	int currentRun = 0;
+
+	int BeginRun() {
+		currentRun++;
+		stage = ChaseStage.HeadStart;
+		return currentRun;
+	}
+
+	/// <summary>
+	/// Makes all pending waits and callbacks of the run stale.
+	/// </summary>
+	void EndRun() {
+		if (stage == ChaseStage.Cutscene) {
+			// A cutscene that is cut short no longer gets to switch its throw off.
+			context.Opponent.anim.SetBool("ThrowUnderhand", false);
+		}
+		currentRun++;
+		stage = ChaseStage.Inactive;
+	}
+
+	bool IsCurrent(int run) {
+		return run == currentRun;
+	}
 
 	public override void PreEntry() {
 		base.PreEntry();
@@ -91,17 +146,25 @@
 		EntryHeadStart();
 	}
 	void EntryHeadStart() {
-		StartCoroutine(headStart());
+		StartCoroutine(headStart(BeginRun()));
 	}
 	/// <summary>
 	/// The first car starts straight away, and after 3 seconds the dialogue runs. Player control,
-	/// track movement and the opponent's chase are all set up only in the dialogue's callback.
-	/// </summary>
-	IEnumerator headStart() {
+	/// track movement and the opponent's chase are all set up only in the dialogue's callback. If
+	/// the given run ends in the meantime, whatever is left of the head start is dropped.
+	/// </summary>
+	IEnumerator headStart(int run) {
 		
 		firstCar.Activate();
 		yield return new WaitForSeconds(3f);
+		if (!IsCurrent(run)) {
+			yield break;
+		}
 		DialogueComic.instance.DisplayDialogue(context.dialogue, 0, () => {
+			// The dialogue can outlive the mission, so its end is checked as well.
+			if (!IsCurrent(run)) {
+				return;
+			}
 			GMRewrite.canChangeControl = true;
 			context.Player.canMove = true;
 			trackMovement = new M8TrackMovement(track);
@@ -120,18 +183,31 @@
 			context.Opponent.SetMovement(patrol);
 			context.Opponent.Speed = Stat.Copy(context.Player.Speed);
 			initialSpeed = context.Opponent.Speed.maxValue;
+			// Only from here on is there a speed to pace the opponent with.
+			stage = ChaseStage.Chase;
 			AudMgr.FadeMixerVolume(AudMgr.Mixer.MUSIC, AudMgr.GetMusicLevelVolume, 0f);
 			AudMgr.PlayBGM(context.MissionSong);
 		});
 	}
 
 	public override void UpdateExtension() {
-		// Win is set before PlayCutscene so that ExitToState later picks WinExit.
-		if(FinishLine.bounds.Intersects(context.Player.ccont.bounds)) {
+		// Win is set before PlayCutscene so that ExitToState later picks WinExit. PlayCutscene
+		// ends the Chase stage, so the line is crossed only once per run.
+		if (stage == ChaseStage.Chase && FinishLine.bounds.Intersects(context.Player.ccont.bounds)) {
 			FinishLine.gameObject.SetActive(false);
 			context.Win = true;
 			PlayCutscene();
 		}
+		if (stage == ChaseStage.Chase || stage == ChaseStage.Finished) {
+			PaceOpponent();
+		}
+	}
+
+	/// <summary>
+	/// Moves an opponent that is too far away back behind the player and sets its speed from the
+	/// distance between the two.
+	/// </summary>
+	void PaceOpponent() {
 		// Used only past the outer limit.
 		float runMultiplier = context.Player.running ? 1f : 0.5f;
 		float distance = Vector3.Distance(context.Opponent.transform.position, context.Player.transform.position);
@@ -162,20 +238,39 @@
 	/// it at the start of the cutscene path, then fades back in and starts the cutscene.
 	/// </summary>
 	public void PlayCutscene() {
+		int run = currentRun;
+		stage = ChaseStage.Finished;
 		GMRewrite.canChangeControl = false;
 		context.Player.canMove = false;
 		Fader.instance.Fade(Color.black, 0.5f, false, () => {
-			context.Opponent.SetMovement(MovementBase.CreateIdle());
-			context.Opponent.Speed.currentValue = 0f;
-			context.Opponent.transform.position = CutscenePath.GetPoint(0f);
-			context.Opponent.transform.rotation = Quaternion.LookRotation(CutscenePath.GetDirection(0f));
+			if (IsCurrent(run)) {
+				PlaceOpponentForCutscene();
+			}
+			// Fades back in even when the run is over, so that the screen is not left black.
 			Fader.instance.Fade(Color.black, 0.5f, true, () => {
-				StartCoroutine(cutscene());
+				if (IsCurrent(run)) {
+					StartCoroutine(cutscene(run));
+				}
 			});
 		});
 	}
 
-	IEnumerator cutscene() {
+	/// <summary>
+	/// Ends the chase for the opponent and puts it at the start of the cutscene path.
+	/// </summary>
+	void PlaceOpponentForCutscene() {
+		stage = ChaseStage.Cutscene;
+		context.Opponent.SetMovement(MovementBase.CreateIdle());
+		context.Opponent.Speed.currentValue = 0f;
+		context.Opponent.transform.position = CutscenePath.GetPoint(0f);
+		context.Opponent.transform.rotation = Quaternion.LookRotation(CutscenePath.GetDirection(0f));
+	}
+
+	/// <summary>
+	/// Moves the opponent along the path, plays the throw and exits. Stops at the next step once
+	/// the given run has ended.
+	/// </summary>
+	IEnumerator cutscene(int run) {
 		float time = 0f;
 		while (time < 1f) {
 			// Stepping along the path with a time above 1 is clamped to its end by GetPoint.
@@ -184,34 +279,31 @@
 			context.Opponent.transform.position = CutscenePath.GetPoint(time);
 			context.Opponent.transform.rotation = Quaternion.LookRotation(CutscenePath.GetDirection(time));
 			yield return null;
+			if (!IsCurrent(run)) {
+				yield break;
+			}
 		}
 		context.Opponent.transform.position = CutscenePath.GetPoint(1f);
 		context.Opponent.transform.rotation = Quaternion.LookRotation(CutscenePath.GetDirection(1f));
 
-		time = 0f;
-		while (time < 1f) {
-			// Waits about 1.12 s, holds ThrowUnderhand for about 0.72 s, then waits about 0.51 s
-			// before exiting.
-			time += Time.deltaTime / 1.121312f;
-			yield return null;
+		yield return new WaitForSeconds(throwDelay);
+		if (!IsCurrent(run)) {
+			yield break;
 		}
 
 		context.Opponent.anim.SetBool("ThrowUnderhand", true);
 
-		time = 0f;
-
-		while (time < 1f) {
-			time += Time.deltaTime / 0.721312f;
-			yield return null;
+		yield return new WaitForSeconds(throwDuration);
+		// EndRun has already switched the throw off if the run is over.
+		if (!IsCurrent(run)) {
+			yield break;
 		}
 
 		context.Opponent.anim.SetBool("ThrowUnderhand", false);
 
-		time = 0f;
-
-		while (time < 1f) {
-			time += Time.deltaTime / 0.5123123f;
-			yield return null;
+		yield return new WaitForSeconds(exitDelay);
+		if (!IsCurrent(run)) {
+			yield break;
 		}
 
 		Exit();
@@ -230,6 +322,8 @@
 		
 	}
 	public override void ExitToState(MissionState state, bool fade) {
+		// Comes first, so that nothing still pending can act on the state restored below.
+		EndRun();
 		ReparentBlastCone(false);
 
 		// Sets back a mask with one bit for each named layer, so layers 8 and 9 would give 256 |
